When the stepmother reaches the last-saw marker while the "was detected" flag is still set, the marker is supposed to move onto the nearest regular patrol point on the same floor. The search uses a distance of 0 to mean "nothing chosen yet". A patrol point lying exactly on the marker is therefore thrown away for a farther one. Even when the nearest point really is under her feet, moving the marker onto it probably gives her no new arrival, so she can stall there. The nearest point should always win, and this case should end her detour.

The closest-point search starts with `selectedPoint` null and `selectedDistance` at 0f. It loops over every patrol point whose `Location` equals the marker's `Location` and replaces the current choice when `selectedDistance == 0 || currentDistance < selectedDistance`. A distance of 0 does two jobs here: it means "nothing picked yet", and it is also a real measurement when a patrol point coincides with the marker. The comment above the condition admits this and describes the result as if it were intended. For a search that claims to pick the nearest point, though, it is a bug.

Take three points on the same floor at distances 0, 5 and 3, in that order. Under the present lines the first is picked and `selectedDistance` becomes 0. The second then passes because `selectedDistance == 0` is true, so 5 replaces 0. The third passes because 3 < 5. The answer is the point at 3, although one at 0 exists. If the points come as 0 then 5 and nothing else, the result is 5. Only when the zero point comes last does it survive, so the outcome depends on list order. I want the answer to be the point at 0 in every one of these orders.

The fix for the selection itself is simple. "Nothing chosen yet" should be tracked by `selectedPoint == null`, which the code already uses after the loop to mean "no point on this floor". The running distance then starts at `float.PositiveInfinity`, so that no real distance is mistaken for the sentinel. With the points at 0, 5 and 3, the first is taken because nothing is chosen. Then 5 < 0 is false and 3 < 0 is false, so the 0 point stays. The older example in the comment, 3 then 5, still selects 3, because 5 is not smaller. I keep that sentence and replace the part about distance 0.

Fixing the comparison exposes a second problem. Once a zero-distance point can actually win, the redirect moves the marker to `selectedPoint.PointPosition`, the very spot where it already stands. She is standing inside this trigger at that moment, since this is the handler for her arrival. A trigger that stays put or barely moves while she overlaps it should not raise a fresh `OnTriggerEnter`, so she probably never gets a second arrival. She would be sent to a destination she already occupies and wait there. The old code hid this only by accident, by preferring a farther point.

For that case I treat the arrival as an ordinary patrol-point arrival. The handler already has a path for that: the `else` branch calls `base.OnPointEnter(other)`. That branch is reached when the flag is false, so I clear `WasDetectPlayer` first and then call the base handler. This keeps the state the same as on the normal path. I log the same "WasOnPointEnter" text, so the debug output for this case looks like the existing normal arrival.

"The same position" needs a small tolerance rather than an exact float comparison. Patrol-point positions and the marker's position are computed separately, and a harmless rounding difference should not decide the behaviour. I introduce a private constant of 0.001 units. It is tiny next to any sensible trigger size, so it only catches the case where the marker really is already on the patrol point. It does not try to guess the trigger radius, which is not defined anywhere in these lines. A nearest point a little farther away but still inside the trigger could in principle hit the same stall. I leave that alone rather than tie the behaviour to a collider size I cannot read from here.

To reach both the chosen point and its distance from the trigger handler, I pull the loop into a private method. It returns the chosen `MotherPatrolPointController` and gives the distance through an out parameter. The public `CalculateClosestPatrolPointAndNotifyStepmother` keeps its name, its void signature and its behaviour around the search. When nothing shares the `Location` it still calls `UpdateDestinationPointAndMoveDelayed` and returns. Otherwise it moves the marker onto the chosen point through the Vector3 overload. It no longer needs the distance and discards it.

I considered putting the zero-distance check inside `CalculateClosestPatrolPointAndNotifyStepmother` itself, but that method has no collider to pass to `base.OnPointEnter`. It also makes sense as a public operation apart from an arrival, for example as a plain "go to the nearest patrol point" request. Keeping the special case in `OnTriggerEnter`, where both the collider and the arrival context exist, keeps the public method's meaning unchanged. The price is that the search runs twice on the redirect path. It is a short loop over the patrol points and runs once per arrival, so that is acceptable.

I also considered a magic initial distance such as `float.MaxValue` with no null test. The null test is clearer and cannot collide with any measured value, and `PositiveInfinity` is only the starting value. When no point matches, the out distance stays at positive infinity. In the handler I check the point for null before comparing the distance, so the tolerance never sees that value, and the "no point on this floor" case falls through to the existing redirect path. That path ends in `UpdateDestinationPointAndMoveDelayed`, as it does today.

The order of operations on the redirect path stays as it is: the search and move run first, then `WasDetectPlayer` is cleared. The comment about the flag being cleared after redirecting therefore stays true. I extend it to mention the new branch, where the flag is cleared before the base call. Only the zero-distance branch changes what happens at arrival.

Several comments become false and need mending. The file header says that an arrival with the flag set always moves the marker onto the nearest patrol point. It now needs a sentence for the case where that point is already under the marker. The summary on the public method mentions distance 0 as "none chosen yet", which no longer holds. The example comment in the loop describes the replacement behaviour I am removing. The new private method gets its own summary saying that a zero-distance point is a valid choice.

Nothing under the callers' names changes. `MoveToPositionAndNotifyStepmother` in both overloads is untouched. `PrepareToWalkOnLastSawPoint` is still reached the same way on the redirect path, and the public field type other code holds is the same class. The per-frame `Location` update in `Update` also stays as it is, since which floor the search filters on is a separate question from which point it picks on that floor.

A test should set up three patrol points on the marker's `Location` at distances 0, 5 and 3 in that order, and assert that the search picks the zero one. It should also check the orders 5, 0, 3 and 3, 5, 0. Points at 3 then 5 should still give 3. With no point on the marker's floor, the public method should still fall through to the delayed destination update. In the trigger handler, an arrival with the flag set and a patrol point at the marker's position should run the normal patrol-point arrival and leave the flag false. With the nearest point farther than the tolerance, the handler should still move the marker and clear the flag afterwards.

@@ -3,7 +3,8 @@
  * it takes on the player's Location. When the player is seen, it moves to his ground position and
  * becomes her destination. When she arrives with the "was detected" flag still set, the point
  * moves again, this time onto the nearest regular patrol point on the same Location, and sends her
- * there. Otherwise it behaves like a normal patrol point.
+ * there. If that patrol point already lies where the point stands, the arrival is handled as a
+ * normal patrol-point arrival instead. Otherwise it behaves like a normal patrol point.
  */
 namespace Controllers.PatrolPoint
 {
@@ -16,6 +17,12 @@
     {
         [Inject] private PatrolPointsManager _patrolPointsManager;
         [Inject] private PlayerController _playerController;
+
+        /// <summary>
+        /// Distance under which the nearest patrol point counts as lying where this point already
+        /// stands, so moving onto it would not give her a new arrival.
+        /// </summary>
+        private const float SamePositionDistance = 0.001f;
         
         private void Update()
         {
@@ -65,13 +72,14 @@
         }
 
         /// <summary>
-        /// Picks the patrol point nearest to this point on the same Location. A distance of 0 also
-        /// acts as "none chosen yet". If no point shares the Location, she patrols on as usual.
+        /// Finds the patrol point nearest to this point on the same Location, together with its
+        /// distance. Returns null when no point shares the Location. A point at distance 0 is a
+        /// valid choice and is never replaced by a farther one.
         /// </summary>
-        public void CalculateClosestPatrolPointAndNotifyStepmother()
+        private MotherPatrolPointController FindClosestPatrolPoint(out float selectedDistance)
         {
             MotherPatrolPointController selectedPoint = null;
-            var selectedDistance = 0f;
+            selectedDistance = float.PositiveInfinity;
             
             foreach (var patrolPoint in _patrolPointsManager.GetAllPatrolPoints())
             {
@@ -79,16 +87,27 @@
                 {
                     var currentDistance = (patrolPoint.PointPosition - PointPosition).magnitude;
 
-                    // Example: points at distances 3 then 5 select 3, because 5 is not smaller. A
-                    // point at exactly distance 0 is treated as nothing chosen, so the next point
-                    // replaces it.
-                    if (selectedDistance == 0 || currentDistance < selectedDistance)
+                    // Example: points at distances 3 then 5 select 3, because 5 is not smaller.
+                    // Points at distances 0, 5 then 3 select 0, since "nothing chosen yet" is
+                    // tracked by the selected point itself rather than by a distance of 0.
+                    if (selectedPoint == null || currentDistance < selectedDistance)
                     {
                         selectedPoint = patrolPoint;
                         selectedDistance = currentDistance;
                     }
                 }
             }
+
+            return selectedPoint;
+        }
+
+        /// <summary>
+        /// Picks the patrol point nearest to this point on the same Location. If no point shares
+        /// the Location, she patrols on as usual.
+        /// </summary>
+        public void CalculateClosestPatrolPointAndNotifyStepmother()
+        {
+            var selectedPoint = FindClosestPatrolPoint(out _);
 
             if (selectedPoint == null)
             {
@@ -107,9 +126,21 @@
                 _stepmotherController.CompareTag(other.tag))
             {
                 // The flag is cleared after redirecting, so her next arrival at this point takes
-                // the normal patrol-point path.
+                // the normal patrol-point path. When the nearest patrol point already lies where
+                // this point stands, moving onto it would not raise a new trigger enter, so the
+                // flag is cleared and this arrival takes the normal patrol-point path right away.
                 if (_stepmotherController.Model.WasDetectPlayer)
                 {
+                    var closestPoint = FindClosestPatrolPoint(out var closestDistance);
+
+                    if (closestPoint != null && closestDistance <= SamePositionDistance)
+                    {
+                        Debug.Log("WasOnPointEnter");
+                        _stepmotherController.Model.WasDetectPlayer = false;
+                        base.OnPointEnter(other);
+                        return;
+                    }
+
                     Debug.Log("WasCalc");
                     CalculateClosestPatrolPointAndNotifyStepmother();
                     _stepmotherController.Model.WasDetectPlayer = false;
